Skills that make the caster pay health, such as a sacrifice or a blood cost, are classified as attacks. Any health subtract counts as Attack, even when the target is Self. So a self-buff with a health cost gets the attack type, the attack effect, and reports an Attack effect. Health the caster takes from itself should count as a drawback, Debuff, the same as any other stat the caster loses. When working out a skill's overall type, that cost should not decide the type if another effect says what the skill really does.

Today both methods map a health effect the same way: Add gives Heal, and anything else gives Attack. `effect.Target` is never read for health. For attack, defence, speed and rps, the code branches on `EffectTarget.Self`, but both branches produce the same value. So for health, the target simply does not exist as far as the classification goes. The result is that a health subtract aimed at the caster is treated exactly like damage dealt to the opponent.

This matters in two ways. In `LocalMetaType` the loop returns on the first effect that names a known stat. A skill whose first effect is a self-inflicted health cost is therefore fixed as Attack before the real effect is looked at. Callers use that value to pick a card frame, a switch branch and the use-effect prefab, so a self-buff with a cost gets attack presentation. In `HasEffectOfType` the same effect adds Attack to the set. The arena UI asks this method for Buff and Debuff, and any caller asking for Attack gets a yes for a skill that never touches the opponent.

Take an example with MetaType Unknown and effects [health Subtract Self, attack Add Self]. Today `LocalMetaType` returns Attack, and `HasEffectOfType` collects {Attack, Buff}. With the new rules, `LocalMetaType` skips the cost, reaches the attack add and returns Buff. `HasEffectOfType` collects {Debuff, Buff}, so a request for Attack is false and a request for Debuff is true. A skill whose only effect is [health Subtract Self] goes from Attack to Debuff in both methods.

Choosing Debuff for a self health loss is not arbitrary. The file's own rule for every other stat is Buff when added and Debuff otherwise. The caster losing health is the caster's stat going down, so Debuff follows that rule rather than inventing a new category. I only look at the subtract side. Health Add stays Heal whatever the target. The only target value I can rely on is `EffectTarget.Self`, and a heal aimed somewhere else may well be an ally heal, which should stay Heal. A subtract on any target other than Self keeps returning Attack.

For `LocalMetaType`, mapping the cost to Debuff and returning on it is not enough. That would only trade one wrong answer for another, since the example above would become Debuff instead of Buff. Instead the loop notes that it saw a self health cost and continues, so the next matching effect decides the type. Only when the loop ends with no other match does the noted cost produce Debuff. If nothing matched at all, the code falls through to `entity.MetaType` as before, which is Unknown inside this branch. I considered scanning twice, once for non-cost effects and once for costs. A single flag gives the same result with one pass and keeps the existing first-match order for everything else.

`HasEffectOfType` needs no such precedence, because it already visits every effect. Its health branch just gains the three-way split: Add gives Heal, subtract on Self gives Debuff, and any other subtract gives Attack. A stored MetaType that is not Unknown is still returned unchanged by `LocalMetaType`, and `HasEffectOfType` still ignores it. Neither rule is part of this fix.

Several comments become false and need mending. The file header says health becomes Attack whenever it is not added, and that the derived type comes from the first effect naming a known stat. The order comment in `LocalMetaType` gives "health subtract followed by an attack add is therefore Attack" as an example. That now only holds when the subtract targets the opponent, so the comment has to say so and describe the skipped cost. The example comment in `HasEffectOfType` needs the same qualification.

Tests should pin down a few cases. [health Subtract Self] alone gives Debuff from both methods. [health Subtract Self, attack Add Self] gives Buff from `LocalMetaType`, and `HasEffectOfType` answers false for Attack and true for Debuff and Buff. [health Subtract Self, health Subtract on the opponent] still gives Attack. [health Add Self] still gives Heal. A skill with a known stored MetaType keeps it, and [health Subtract on the opponent, attack Add] still gives Attack.

@@ -1,9 +1,11 @@
 /*
  * Classifies skills by the stats their effects change. LocalMetaType fills in a meta type only
- * when the stored one is Unknown, deriving it from the first effect that names a known stat.
+ * when the stored one is Unknown, deriving it from the first effect that names a known stat,
+ * passing over health the caster takes from itself unless nothing else matches.
  * HasEffectOfType gathers the derived type of every effect and ignores the stored meta type. Both
- * map effects the same way: health becomes Heal when added and Attack otherwise, and every other
- * known stat becomes Buff when added and Debuff otherwise.
+ * map effects the same way: health becomes Heal when added, Debuff when the caster takes it from
+ * itself and Attack otherwise, and every other known stat becomes Buff when added and Debuff
+ * otherwise.
  */
 using TelsaFen.MeldaVel.Protocol.Battle;
 using System.Collections.Generic;
@@ -20,13 +22,26 @@
             if (SkillMetaType.Unknown == entity.MetaType && false == entity.Effects.IsNullOrEmpty())
             {
                 // Effect order decides the result, because the loop returns on the first effect
-                // whose TargetParameter is one of the six names. A skill with a health subtract
-                // followed by an attack add is therefore Attack here. Effects with other names are
-                // skipped, and if none match, Unknown is returned.
+                // whose TargetParameter is one of the six names. A skill with a health subtract on
+                // the opponent followed by an attack add is therefore Attack here. Effects with other
+                // names are skipped. A health subtract on Self is a cost the caster pays, not what
+                // the skill does, so it is skipped as well and only makes the result Debuff when no
+                // other effect matches; if nothing matches at all, Unknown is returned.
+                bool hasSelfHealthCost = false;
+
                 foreach (EffectEntity effect in entity.Effects)
                 {
                     if ("health" == effect.TargetParameter)
-                        return EffectChangeType.Add == effect.ChangeType ? SkillMetaType.Heal : SkillMetaType.Attack;
+                    {
+                        if (EffectChangeType.Add == effect.ChangeType)
+                            return SkillMetaType.Heal;
+                        if (EffectTarget.Self == effect.Target)
+                        {
+                            hasSelfHealthCost = true;
+                            continue;
+                        }
+                        return SkillMetaType.Attack;
+                    }
                     if ("resource" == effect.TargetParameter)
                         return EffectChangeType.Add == effect.ChangeType ? SkillMetaType.Buff : SkillMetaType.Debuff;
                     if ("attack" == effect.TargetParameter)
@@ -60,6 +75,9 @@
                             return EffectChangeType.Add == effect.ChangeType ? SkillMetaType.Buff : SkillMetaType.Debuff;
                     }
                 }
+
+                if (hasSelfHealthCost)
+                    return SkillMetaType.Debuff;
             }
 
             return entity.MetaType;
@@ -78,11 +96,20 @@
             // collect all values
             foreach (EffectEntity effect in entity.Effects)
             {
-                // Unlike LocalMetaType, every effect is visited, so a health subtract followed by
-                // an attack add yields both Attack and Buff and matches either request. Names
-                // compare ordinally and case-sensitively, so "Health" adds nothing.
+                // Unlike LocalMetaType, every effect is visited, so a health subtract on the
+                // opponent followed by an attack add yields both Attack and Buff and matches either
+                // request. Names compare ordinally and case-sensitively, so "Health" adds nothing.
                 if ("health" == effect.TargetParameter)
-                    requestedTypes.Add(EffectChangeType.Add == effect.ChangeType ? SkillMetaType.Heal : SkillMetaType.Attack);
+                {
+                    // Health the caster takes from itself is a cost, so it counts as a Debuff like
+                    // any other stat the caster loses, not as an Attack.
+                    if (EffectChangeType.Add == effect.ChangeType)
+                        requestedTypes.Add(SkillMetaType.Heal);
+                    else if (EffectTarget.Self == effect.Target)
+                        requestedTypes.Add(SkillMetaType.Debuff);
+                    else
+                        requestedTypes.Add(SkillMetaType.Attack);
+                }
                 else if ("resource" == effect.TargetParameter)
                     requestedTypes.Add(EffectChangeType.Add == effect.ChangeType ? SkillMetaType.Buff : SkillMetaType.Debuff);
                 else if ("attack" == effect.TargetParameter)
